The next registration number for an Inwentarz entry is wrong in some months. After the sequence passes 999, a month that already holds both 999 and 1000 is offered 1000 again, so two entries can end up with the same number. A single stored number with the right year and month but something other than digits at the end can also send the sequence back to 001. The proposed number should always be one above the highest valid sequence stored for the current month, whatever else is stored there. Numbers keep their present form, padded to three digits.

The present code asks the database for max(inv.NrWpisu) among the rows whose first four characters are the year and whose sixth and seventh are the month. NrWpisu is text, so that maximum is a text maximum. It is sure to agree with the numeric one only while every sequence has the same number of digits. The final format uses "000", which pads short numbers but does not limit long ones, so the method itself produces a four-digit sequence once 999 is stored.

Take a month holding 2024/05/999 and 2024/05/1000. Compared as text, 9 beats 1 at the first differing character, so the query returns 2024/05/999 and the method answers 2024/05/1000, which already exists. It keeps giving that answer for the rest of the month. The pattern has the same limit: it captures exactly three digits and has no end condition, so if 2024/05/1000 were the only number stored, it would capture 100 and propose 2024/05/101. Picking by value over the whole sequence gives 2024/05/1001 in both cases.

The second fault comes from the same reliance on one row. Suppose a month holds 2024/05/012 and 2024/05/brak. Letters normally sort after digits, though that depends on the database collation, so the maximum is probably the second text. It fails the pattern, the whole block is skipped, and the sequence stays at 1, giving 2024/05/001 even though 012 exists. With each number judged separately, the odd one counts as 0 and the answer is 2024/05/013. This matters because the inventory editor puts the proposed number into a text field, so a user can probably type over it.

I want to select the matching numbers and find the highest sequence in C#. Staying in SQL would mean casting the tail of the text to an integer, which can fail on exactly the malformed values I want to tolerate, or ordering by length first, which still lets a malformed long value win. Both also lean on more dialect than the substring calls already there. The cost is reading one month of short strings instead of one, which should be small for a parish inventory. The where clause stays as it is, so the same rows are considered.

The pattern needs care. I keep the minimum of three digits, so a hand-typed 2024/05/12 is still not taken as a valid sequence. I allow up to nine digits and require that no further digit follows. Nine digits always fit in an int, even after adding one, while a ten-digit tail is ignored rather than throwing during conversion or being cut to a misleading prefix. Text after the digits is still tolerated, so 2024/05/012a counts as 12, as it does today. Anchoring at the start matches what the query already demands of the first characters. The manual removal of leading zeros can go, because Convert.ToInt32 reads 041 as 41 by itself.

GetRegistrationNumber keeps its signature and its return format, so the editor's call works unchanged, and ordinary months get the same answer: a highest stored 2024/05/041 still leads to 2024/05/042, and an empty month still starts at 001. The opening comment speaks of a three-digit sequence and of looking up the highest number, so it has to describe the new behaviour. Two sessions asking at the same moment can still receive the same proposal; preventing that would need a constraint or a lock in the database, and I leave it alone.

Tests should pin down an empty month giving 001, 041 giving 042, 999 alone giving 1000, and 999 together with 1000 giving 1001. They should also cover a malformed number beside 012 giving 013, and a month with only malformed numbers giving 001. A tail of ten digits deserves its own case, since it must be ignored without an exception. The query relies on the current date, so the test data has to be built from today's year and month.

@@ -1,7 +1,9 @@
 /*
- * Gives each new Inwentarz a registration number of the form year/month/three-digit sequence.
+ * Gives each new Inwentarz a registration number of the form year/month/sequence, where the
+ * sequence is padded to at least three digits.
  * Initialize sets DataWpisu from the current time, then calls GetRegistrationNumber. That method
- * looks up the highest number already stored for the current year and month and adds one.
+ * reads the numbers already stored for the current year and month, takes the highest sequence by
+ * value and adds one.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,10 @@
 
 namespace ParafiaEwid.pe.mapping {
     public class Inwentarz : Base.InwentarzBase {
+        // Year, month and a sequence of three to nine digits. Nine digits always fit in an int; a
+        // longer run of digits does not match at all.
+        private static readonly Regex NrWpisuRegex = new Regex(@"^[0-9]{4}/[0-9]{2}/([0-9]{3,9})(?![0-9])");
+
         public virtual string GetRegistrationNumber(ISession session) {
             DateTime dataWpisu = DateTime.Now;
             string rok = dataWpisu.Year + "";
@@ -20,28 +26,21 @@
             // The query runs through CreateSQLQuery. It compares characters 1-4 with the year and
             // characters 6-7 with the zero-padded month, so only numbers in that layout are
             // counted.
-            string hql = "select max(inv.NrWpisu) from Inwentarz inv where substring(inv.NrWpisu from 1 for 4) = :rok and substring(inv.NrWpisu from 6 for 2) = :miesiac";
-            string oNrWpisu = session.CreateSQLQuery(hql).SetString("rok", rok).SetString("miesiac", miesiac).UniqueResult<string>();
-            Regex regex = new Regex(@"[0-9]{4}/[0-9]{2}/([0-9]{3})");
-            // When no number is stored, or the stored one does not match the pattern, the sequence
-            // stays at 1 and is formatted as 001.
-            if (!string.IsNullOrEmpty(oNrWpisu) && regex.IsMatch(oNrWpisu)) {
-                Match match = regex.Match(oNrWpisu);
-                string stringPart = match.Groups[1].Value;
-
-                // Leading zeros are stripped before conversion. A stored maximum ending in /041
-                // gives 41, so the next number ends in /042.
-                if (stringPart.StartsWith("00")) {
-                    stringPart = stringPart.Substring(2);
-                }
-                else if (stringPart.StartsWith("0")) {
-                    stringPart = stringPart.Substring(1);
-                }
-
-                nrWpisu = Convert.ToInt32(stringPart) + 1;
+            string hql = "select inv.NrWpisu from Inwentarz inv where substring(inv.NrWpisu from 1 for 4) = :rok and substring(inv.NrWpisu from 6 for 2) = :miesiac";
+            // The highest sequence is picked by value, because as text 1000 sorts below 999. When
+            // no stored number matches the pattern, the sequence stays at 1 and is formatted as 001.
+            foreach (string oNrWpisu in session.CreateSQLQuery(hql).SetString("rok", rok).SetString("miesiac", miesiac).List<string>()) {
+                nrWpisu = Math.Max(nrWpisu, GetSequence(oNrWpisu) + 1);
             }
 
             return string.Format("{0}/{1}/{2}", dataWpisu.Year, miesiac, nrWpisu.ToString("000"));
+        }
+
+        // Returns the sequence held in a stored number, so /041 gives 41, or 0 when the number does
+        // not match the pattern.
+        private static int GetSequence(string oNrWpisu) {
+            Match match = NrWpisuRegex.Match(oNrWpisu);
+            return match.Success ? Convert.ToInt32(match.Groups[1].Value) : 0;
         }
 
         /// <summary>
